The hierarchical control list and the indentation of its names disagree about elements that are left out. With sorting on, visible controls inside a left-out element are ordered only among themselves, so they appear out of name order beside controls shown at the same level. IndentedControlName also always counts owned ancestors, so names in a list without owned items can be indented too far. Sorted lists should be in name order at each visible level, and callers should be able to pass includeOwnedItems to IndentedControlName. Unsorted order and existing one-argument calls must stay as they are.

GetHierarchicalControlList produces a flat, pre-order list, and IndentedControlName produces the text that makes a flat list look like a tree again. Together they have to describe one hierarchy, namely the one made of user visible elements. Today each of them handles left-out elements in a way that breaks this hierarchy, and I want to fix both under the same rule.

The list method adds an element only when IsUserVisible accepts it, but it walks the children either way. That part is right, because a visible control inside a left-out container still belongs in the result. The trouble is in the sort. It orders xamlElement.Children directly, so a left-out child takes part in the sort under its own name, and its visible descendants are then emitted wherever that child happens to land.

A concrete case shows it. Suppose the panel holds a control named Beta and an unnamed container, and the container holds Alpha and Zoom. IsUserVisible probably rejects an element with an empty name, and an empty name probably sorts first. With sortNames set, the present code then visits the container before Beta and returns the panel, Alpha, Zoom, Beta. IndentedControlName adds nothing for an element that is not visible, so all three controls get 4 spaces. The user sees one level of names in the wrong order.

The cause is that the sort works on raw siblings, while the reader of the list sees visible siblings. The set to sort should therefore be the visible elements nearest below the current one, where each left-out child is replaced by its own nearest visible descendants. For the same example that set is Beta, Alpha and Zoom before sorting, and the result becomes the panel, Alpha, Beta, Zoom.

I put that collection step in a private iterator, GetNearestVisibleDescendants, and leave the rest of the recursion alone. It yields a child that is visible and otherwise descends into it, so it stops at the first visible element on each path. The recursive call then handles whatever lies below that element. No visible element is lost or returned twice, because every path from the current element is cut at exactly one point.

The unsorted order needs care, since callers may rely on it. Without sorting, the iterator yields elements in child order and expands a left-out child at the position where it stands. That is the same pre-order the present loop gives, so the example still returns the panel, Beta, Alpha, Zoom, if Beta is the first child. OrderBy is a stable sort, so controls with equal names keep their tree order as well.

I considered sorting the finished list instead, which would be a single call at the end. That would mix controls from different containers and separate children from their parents, so the indentation would no longer mean anything. Sorting at each visible level keeps every container directly followed by its contents.

The starting element is the one special case. It can itself be left out, and then its visible descendants should still be returned, as they are now. The existing test at the top of the method already covers this. Every element passed to the recursive call has already been accepted, so the test is repeated once per listed element. I accept that small cost in exchange for keeping one public entry point and one recursion.

The second half is the indentation. IndentedControlName calls IsUserVisible with a fixed true, so an owned ancestor always adds four spaces. That matches a list built with includeOwnedItems set to true. For a list built with false, the owned ancestor is probably absent, yet its depth is still counted.

Take a named control Text inside an owned, named element Increment, which sits inside a named control Slider on the panel, where Text and Slider have no owner. Today Text gets 12 spaces: four each for itself, Increment and Slider. In a list without owned items Increment has no row, so Text appears two steps below Slider. When includeOwnedItems is false, the new code skips Increment and gives Text 8 spaces, which is one step below Slider at 4.

The method cannot work out which list its result is meant for, so the caller has to say. I add an overload of IndentedControlName that takes includeOwnedItems, and the one-argument form passes true to it. Changing the fixed value to false would alter the indentation for callers who list owned items. An optional parameter would change the compiled signature and could break code that passes the method as a delegate, so a separate overload is the safer form.

Several comments have to follow the behaviour. The one on sorting speaks of siblings of one parent, which is no longer precise. The one in the indentation walk says that owned items count because the argument is true, which becomes a matter of the parameter. The examples of 4 and 8 spaces refer to named controls, and with owned items excluded a name is not sufficient, so they should speak of visible ones. The documentation of sortNames should also state which level the order applies to, because that is the contract callers depend on.

Tests should pin down the Alpha, Beta, Zoom case with sorting on, and the same tree with sorting off to show that the order is unchanged. A further case should nest one left-out container inside another, so that the iterator has to descend more than one level. For indentation, the Slider, Increment and Text tree should give 12 spaces from the one-argument call and from the overload with true, and 8 from the overload with false. A left-out starting element with visible children is worth a case too. Callers that build lists without owned items still have to be checked, since they probably need to pass false to gain the corrected indentation.

@@ -38,35 +38,64 @@
         /// Returns the hierarchical list of VI XAML elements.
         /// </summary>
         /// <param name="xamlElement">The hierarchical list you are requesting will start at <paramref name="xamlElement"/>.</param>
-        /// <param name="includeOwnedItems">Whether or not owned objects should be returned in the hierarchical list.</param>
-        /// <param name="sortNames">Whether or not the list should be returned sorted by name.</param>
+        /// <param name="includeOwnedItems">Whether or not owned objects should be returned in the hierarchical list.
+        /// Visible descendants of an object that is left out are still returned.</param>
+        /// <param name="sortNames">Whether or not the list should be returned sorted by name. The order applies to the
+        /// elements that share the same nearest visible ancestor, so each element is still followed by its contents.</param>
         /// <returns>The hierarchical list of XAML elements.</returns>
         public static IEnumerable<XamlElement> GetHierarchicalControlList(this XamlElement xamlElement, bool includeOwnedItems, bool sortNames)
         {
             var elements = new List<XamlElement>();
-            // Pre-order: an element comes before its descendants. Its children are still walked
-            // even when the element itself is left out.
+            // Pre-order: an element comes before its descendants. Only the element the list was
+            // requested for can be left out here; its visible descendants are still returned.
             if (IsUserVisible(xamlElement, includeOwnedItems))
             {
                 elements.Add(xamlElement);
             }
 
-            IEnumerable<XamlElement> children = xamlElement.Children.OfType<XamlElement>();
+            // A child that is left out is replaced by its own nearest visible descendants, because
+            // those are shown at the same level as the visible children.
+            IEnumerable<XamlElement> children = GetNearestVisibleDescendants(xamlElement, includeOwnedItems);
             if (sortNames)
             {
-                // Sorting applies only among siblings of one parent, so the output keeps the tree
-                // shape. The list is built once here so the ordering is not re-run during the
-                // loop.
+                // Sorting applies only among elements with the same nearest visible ancestor, so
+                // the output keeps the shape of the visible tree. The list is built once here so
+                // the ordering is not re-run during the loop.
                 children = children.OrderBy(proxy => proxy.GetName()).ToList();
             }
 
             foreach (var child in children)
             {
-                // Recursion depth equals the depth of the element tree.
+                // Each call goes down one level of the visible tree, so the child always adds itself.
                 elements.AddRange(child.GetHierarchicalControlList(includeOwnedItems, sortNames));
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the visible elements that are closest below an element. The search goes through
+        /// elements that are not visible and stops at the first visible element on each path.
+        /// </summary>
+        /// <param name="xamlElement">The element whose descendants are searched.</param>
+        /// <param name="includeOwnedItems">Whether or not owned items count as visible.</param>
+        /// <returns>The nearest visible descendants, in tree order.</returns>
+        private static IEnumerable<XamlElement> GetNearestVisibleDescendants(XamlElement xamlElement, bool includeOwnedItems)
+        {
+            foreach (var child in xamlElement.Children.OfType<XamlElement>())
+            {
+                if (IsUserVisible(child, includeOwnedItems))
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (var descendant in GetNearestVisibleDescendants(child, includeOwnedItems))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +123,20 @@
         /// </summary>
         /// <param name="control">The control whose name is to retrieve with indent.</param>
         /// <returns>The control name with indentation.</returns>
+        /// <remarks>Owned items count toward the indent depth, which matches a hierarchical list that includes them.</remarks>
         public static string IndentedControlName(this XamlElement control)
+        {
+            return control.IndentedControlName(true);
+        }
+
+        /// <summary>
+        /// Returns the control name plus 4 spaces times the indent depth in a hierarchical list that was
+        /// requested with the same <paramref name="includeOwnedItems"/> value - the root is 0 indent.
+        /// </summary>
+        /// <param name="control">The control whose name is to retrieve with indent.</param>
+        /// <param name="includeOwnedItems">Whether or not owned items count toward the indent depth.</param>
+        /// <returns>The control name with indentation.</returns>
+        public static string IndentedControlName(this XamlElement control, bool includeOwnedItems)
         {
             // The root control is not shown.
             string indentedName = string.Empty;
@@ -106,13 +148,14 @@
                 var element = (Element)control;
 
                 // Walks from the control up to its FrontPanel, adding four spaces for each visible
-                // element on the way, the control included. The panel itself adds none. A named
-                // control directly on the panel gets 4 spaces; one inside a named container on the
-                // panel gets 8; the panel gets 0.
+                // element on the way, the control included. The panel itself adds none. A visible
+                // control directly on the panel gets 4 spaces; one inside a visible container on
+                // the panel gets 8; the panel gets 0.
                 while (!((element as FrontPanel) != null))
                 {
-                    // Owned items count toward depth here because includeOwnedItems is true.
-                    if (IsUserVisible(element as XamlElement, true))
+                    // An element that the matching list leaves out must not add depth, so owned
+                    // items count only when includeOwnedItems is set.
+                    if (IsUserVisible(element as XamlElement, includeOwnedItems))
                     {
                         indentedName = "    " + indentedName;
                     }
